When the hall starts, it acts on the first entry flag that is set, in a fixed order, and clears only that one. Any other flag that was also set stays true. It then fires on a later, unrelated return to the hall and opens a panel the player never asked for. For example, the auto weapon or weapon ammo panel can pop up after a plain return to the hall.

Each entry into the hall should consume every pending request. The current order of precedence should stay, and so should the panel chosen for each request.

The hall scene's Start reads four public static flags: needOpenLevelPanel, needOpenChapterPanel, needOpenAutoWeaponPanel and needOpenWeaponAmmoPanel. It runs them through an if/else-if chain. The first flag that is true wins. That one flag is set back to false, and the matching panels are opened or closed. The chain then ends, and the other three flags are never touched. The comment above the chain states this outright: any other flag that is set stays true until a later Start. That is the weakness. The flags are one-shot requests, set by a result or pause screen just before it loads the hall, yet a losing flag outlives the entry it was meant for.

Here is how the leftover does harm. Several UI screens set needOpenLevelPanel before going back to the hall. The lose screen also sets needOpenAutoWeaponPanel and needOpenWeaponAmmoPanel from its own handlers. Suppose both needOpenLevelPanel and needOpenAutoWeaponPanel are true when Start runs. That can happen if a button handler set one flag and the player then left through another path that set the level flag. Today the level branch runs: the chapter panel is closed, the level panel opens, and needOpenLevelPanel becomes false. But needOpenAutoWeaponPanel is still true. The next time the hall starts with no request at all, the chain skips the first two checks and lands on the auto weapon branch. It closes the chapter and level panels and opens the auto weapon panel, which nobody asked for on that visit.

With the fix, the same pair of flags gives the same first visit: chapter panel closed, level panel opened. The difference is that all four flags are false afterwards. The next plain entry opens no entry panel, and only the guide reward panel opens, as it always does.

I want to keep the order of precedence exactly as it is: level, then chapter, then auto weapon, then weapon ammo. I also want each case to open and close the same panels in the same order. The level case closes the chapter panel and opens the level panel. The chapter case opens the chapter panel and closes the level panel. The two weapon cases close the chapter and level panels first and then open their own panel. If no flag is set, nothing is opened or closed. A caller that sets a single flag must see no change at all.

The simplest fix would be to add three extra assignments to each of the four branches. That is twelve near-duplicate lines where one mistake would bring the bug back for a single flag. Instead I split the work in two. A private helper runs the same precedence chain and records which panel was requested in a small private enum. It then clears all four flags together and returns the choice. A second helper switches on that choice and does the panel calls. Start shrinks to one call that hands the result of the first helper to the second. Clearing in one place makes it clear that the flags are consumed as a group, and a fifth flag added later has a single obvious place to be cleared.

I also considered replacing the four bools with one static enum field, so only one request could exist at a time. That would be cleaner, but callers and tests assign and read these exact bool fields by name: GameHall.needOpenLevelPanel = true, and assertions on needOpenAutoWeaponPanel and the others. The fields have to stay public static bools, so the enum stays private and is only used inside Start's logic.

Another idea is to have callers clear the other flags before setting theirs. That would spread the fix across many UI files, and any screen that forgets would bring the bug back. The hall is the one place that consumes the requests, so it should be the one place that resets them.

Ordering within Start is unchanged. The entry panel is handled first. Then the guide reward panel is opened and its notice info set, then the camera, light data and map are initialised. The flags are cleared before any panel call is made, as in the current branches, which also clear their own flag before opening anything. If a panel call fails, no flag is left set to fire again on the next entry.

Callers will notice one change: after Start, every flag is false, not just the winning one. The login hall test sets needOpenLevelPanel and then expects it false, which still holds. The tests that assert a flag is true right after a button handler run before any hall Start, so they are unaffected. Nothing else in the class reads the flags, and Update and the init helpers do not depend on them.

The header comment says the scene opens at most one panel chosen by static flags and that the flags are read only in Start. That remains true, but it should now also say that Start clears all four flags, including those it does not act on. The inline comment that describes the leftover behaviour becomes false, so it is replaced with one that says the flags are one-shot requests consumed on entry. The new helper gets a summary that names the precedence order, so the rule stays documented next to the code that applies it.

Edge cases are few. With no flag set, the chooser returns the None value, the switch does nothing, and clearing four false flags is harmless. With all four set, the level panel wins as before and all four end up false. With only the weapon ammo flag set, the weapon ammo branch behaves exactly as it does now.

A test should set two or more flags, say needOpenLevelPanel and needOpenWeaponAmmoPanel, then run Start. It should assert that all four flags are false and that the level panel, not the weapon ammo panel, was opened. A second test should run Start again with no flags and check that none of the four entry panels is opened, which is the exact case that misbehaves today.

@@ -2,8 +2,9 @@
  * Sets up the hall scene. It forces landscape, applies the saved volume and opens at most one
  * panel, chosen by static flags. It then always opens the guide reward panel, places the camera,
  * loads a fixed lightmap and light probes, and instantiates the hall map. The flags are read only
- * in Start, so other code must set them before this scene starts. Update restarts the hall
- * background track on a randomized timer.
+ * in Start, so other code must set them before this scene starts; Start clears all four of them,
+ * including those it does not act on. Update restarts the hall background track on a randomized
+ * timer.
  */
 using UnityEngine;
 using CS.Codes.Manager;
@@ -17,6 +18,17 @@
 		public static bool needOpenAutoWeaponPanel=false;
 		public static bool needOpenWeaponAmmoPanel=false;
 
+		/// <summary>
+		/// The panel the hall opens on entry, chosen from the static flags.
+		/// </summary>
+		private enum EntryPanel {
+			None,
+			Level,
+			Chapter,
+			AutoWeapon,
+			WeaponAmmo
+		}
+
 
 		private float lastPlayTime;
 
@@ -28,27 +40,9 @@
 
 			AudioListener.volume = Model.SelfModel.GetInstance().gameVolume;
 
-			// Only the first flag that is set, in this order, is handled and cleared; any other
-			// flag that is set stays true until a later Start.
-			if (needOpenLevelPanel) {
-				needOpenLevelPanel = false;
-				MonoChapterPanel.Close ();
-				MonoLevelPanel.Open();
-			} else if (needOpenChapterPanel) {
-				needOpenChapterPanel = false;
-				MonoChapterPanel.Open ();
-				MonoLevelPanel.Close();
-			}else if (needOpenAutoWeaponPanel) {
-				needOpenAutoWeaponPanel = false;
-				MonoChapterPanel.Close ();
-				MonoLevelPanel.Close();
-				MonoAutoWeaponPanel.Open();
-			}else if (needOpenWeaponAmmoPanel) {
-				needOpenWeaponAmmoPanel = false;
-				MonoChapterPanel.Close ();
-				MonoLevelPanel.Close();
-				MonoWeaponAmmoPanel.Open();
-			}
+			// The flags are one-shot requests for this entry only, so all of them are consumed
+			// here even though only one panel is opened.
+			OpenEntryPanel (TakeEntryPanel ());
 
 
 			MonoGuideRewardPanel.Open ();
@@ -105,6 +99,53 @@
 			goWeapon.transform.position=new Vector3(17f,5.3f,-0.4f);
 			goWeapon.transform.Rotate(new Vector3(0f, 270f, 0f));
 		}
+
+		/// <summary>
+		/// Picks the panel requested by the static flags, the first set one in the order level,
+		/// chapter, auto weapon, weapon ammo, and clears every flag so that none of them carries
+		/// over to a later entry into the hall.
+		/// </summary>
+		private EntryPanel TakeEntryPanel(){
+			EntryPanel panel=EntryPanel.None;
+			if (needOpenLevelPanel) {
+				panel=EntryPanel.Level;
+			} else if (needOpenChapterPanel) {
+				panel=EntryPanel.Chapter;
+			}else if (needOpenAutoWeaponPanel) {
+				panel=EntryPanel.AutoWeapon;
+			}else if (needOpenWeaponAmmoPanel) {
+				panel=EntryPanel.WeaponAmmo;
+			}
+
+			needOpenLevelPanel = false;
+			needOpenChapterPanel = false;
+			needOpenAutoWeaponPanel = false;
+			needOpenWeaponAmmoPanel = false;
+			return panel;
+		}
+
+		private void OpenEntryPanel(EntryPanel panel){
+			switch (panel) {
+			case EntryPanel.Level:
+				MonoChapterPanel.Close ();
+				MonoLevelPanel.Open();
+				break;
+			case EntryPanel.Chapter:
+				MonoChapterPanel.Open ();
+				MonoLevelPanel.Close();
+				break;
+			case EntryPanel.AutoWeapon:
+				MonoChapterPanel.Close ();
+				MonoLevelPanel.Close();
+				MonoAutoWeaponPanel.Open();
+				break;
+			case EntryPanel.WeaponAmmo:
+				MonoChapterPanel.Close ();
+				MonoLevelPanel.Close();
+				MonoWeaponAmmoPanel.Open();
+				break;
+			}
+		}
  
 		void Update() {
 
